In the radial menu window styles, a border with no colour of its own falls back to SystemColors.ControlDark, whatever the background is. That grey suits the default Control background. Once someone picks a tinted or dark BackColor, though, the border no longer relates to it, and they must work out a second colour by hand for each state.

We want an opt-in setting per state that makes an unset border follow the background and stay distinguishable on dark backgrounds. A border colour that differs from the default must still win, computed colours must not be serialized, and styles that don't opt in must look as they do today.

BackColor and BorderColor are two independent entries in the property bag. The BorderColor getter returns GetProperty("BorderColor") and nothing else, and OnGetUninitializedProperty answers SystemColors.ControlDark for that name. The comment on that method says the border starts as a darker shade of the window colour. This holds only while the background is still SystemColors.Control, because nothing connects the two values after that.

A concrete case shows the gap. If BackColor is set to RGB (176, 196, 222) and BorderColor is left alone, the fallback for the border is still ControlDark, which is RGB (160, 160, 160) in the standard Windows colours. That is a neutral grey around a blue window. With a dark background such as (45, 45, 48), the same grey is a much stronger outline than the default look has. In both cases the user has to choose a matching border by hand, and choose again whenever the background changes.

The relation cannot simply become the new default. Any application that sets only BackColor today would get a different border after an upgrade, and the defaults of these styles should stay as they are. I therefore make it a boolean property, MatchBorderToBackColor, which lives in the same property bag as the colours and is false when uninitialized. While it is false, the BorderColor getter goes straight to GetProperty("BorderColor") as it does now.

The other obvious place for the computation is the "BorderColor" case in OnGetUninitializedProperty. I decide against it for two reasons. That hook only matters once every other source has failed to supply a value, so a colour coming from a theme would probably keep the setting from ever taking effect. In addition, a state such as Disabled may get its border through the owner's Default style, and the shade would then come from the wrong background. Computing it in the getter means that the style always uses its own BackColor.

The getter needs to know whether the user chose a border. IsDefaultProperty("BorderColor") is the test the class already uses for serialization, so I reuse it and both decisions rest on the same answer. If it reports a non-default border, that stored colour is returned even with the setting on. One subtlety is that a border explicitly set to exactly the default colour may be reported as default, depending on how the base class compares. Such a border would then be computed, which seems acceptable because ShouldSerializeBorderColor relies on the same answer.

For the shade itself I multiply each channel by 2/3 using integer arithmetic. This ratio is not arbitrary: in the standard Windows colours Control is 240 per channel and ControlDark is 160. Turning the setting on with an untouched background therefore gives (160, 160, 160), the same as the usual fallback. For (176, 196, 222) the result is (117, 130, 148), a darker tone of the same blue, where today the fallback is ControlDark.

Darkening alone fails for dark backgrounds, since black times 2/3 is still black and the border would disappear. When Color.GetBrightness is below 0.3, I instead move each channel a third of the way towards white. Black then gives (85, 85, 85). The background (45, 45, 48) has a brightness of about 0.18 and gives (115, 115, 117), which is visible without being harsh. A background with a brightness of exactly 0.3 or more is darkened.

Alpha needs a decision too. A semi-transparent background passes its alpha on to the border, so the two blend in the same way. For a fully transparent background, including Color.Empty, that rule would produce an invisible border. In that case the getter falls through to GetProperty("BorderColor"), so the border is whatever it would be without the setting.

Serialization works without any change in logic. ShouldSerializeBorderColor asks IsDefaultProperty and never reads the BorderColor getter, so a computed shade is not written out as though it had been chosen. I record that in a comment, because someone might later be tempted to compare colour values there. ResetBorderColor clears the stored value, and with the setting on the border goes back to following the background. The new property gets its own ShouldSerialize and Reset pair, following the same designer convention as the colours.

RadialMenuWindowStyle creates one of these styles for Default and one for Disabled, and RadialMenuRenderer picks one through GetRadialMenuStyle. Neither needs to change to compile. If the renderer reads the BorderColor property, as it probably does, it picks up the computed colour on its own. Because the setting lives in the property bag, Disabled probably inherits it from Default through the Parent lookup. It then shades its own background, which is the useful result for a state with a different BackColor. That inheritance should still be checked against the base class.

The property description uses the C1Description attribute with a key and an English text, like the two colours. Translated resources probably have no entry for the new key yet, so I expect the English text to be shown there. That also needs a check in the localization code, but it affects only the property grid and not the painting.

Tests should first pin the off state: with MatchBorderToBackColor untouched, setting BackColor leaves BorderColor unchanged. With the setting on, they should check (176, 196, 222) giving (117, 130, 148) and (45, 45, 48) giving (115, 115, 117). They should also check that a distinct explicit border wins, that a transparent background keeps the usual fallback, and that a semi-transparent background keeps its alpha. A last case should confirm that turning the setting on does not cause BorderColor to be serialized.

@@ -1,6 +1,7 @@
 /*
  * Holds the background and border colours of the radial menu window in one state. Both are stored
  * in the BaseStyle property bag and fall back to SystemColors.Control and ControlDark.
+ * MatchBorderToBackColor makes a border without a colour of its own follow the background.
  * ShouldSerialize and Reset pairs follow the designer naming convention, and a hidden Parent
  * property resolves the owner's "Default" member.
  */
@@ -52,13 +53,33 @@
         {
             this.ResetProperty("BackColor");
         }
+        /// <summary>
+        /// A colour that IsDefaultProperty does not report as default always wins. Otherwise
+        /// MatchBorderToBackColor decides between a shade of BackColor and the property bag.
+        /// </summary>
         [C1Description("Style.BorderColor", "The System.Drawing.Color used to draw the border around the element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BorderColor
         {
-            get { return (Color)GetProperty("BorderColor"); }
+            get
+            {
+                if (this.MatchBorderToBackColor && this.IsDefaultProperty("BorderColor"))
+                {
+                    Color back = this.BackColor;
+                    // A fully transparent background has no visible shade to follow.
+                    if (back.A != 0)
+                    {
+                        return GetBorderShade(back);
+                    }
+                }
+                return (Color)GetProperty("BorderColor");
+            }
             set { SetProperty(value, "BorderColor"); }
         }
+        /// <summary>
+        /// Asks IsDefaultProperty and not the BorderColor getter, so a shade computed from the
+        /// background is never written out as if it had been chosen.
+        /// </summary>
         protected bool ShouldSerializeBorderColor()
         {
             return !this.IsDefaultProperty("BorderColor");
@@ -66,6 +87,26 @@
         protected void ResetBorderColor()
         {
             this.ResetProperty("BorderColor");
+        }
+
+        /// <summary>
+        /// When true, a border without a colour of its own takes a shade of BackColor. The default
+        /// is false, which leaves BorderColor to the property bag.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [C1Description("Style.MatchBorderToBackColor", "Indicates whether the border color is computed from the background color when no border color is set.")]
+        public bool MatchBorderToBackColor
+        {
+            get { return (bool)GetProperty("MatchBorderToBackColor"); }
+            set { SetProperty(value, "MatchBorderToBackColor"); }
+        }
+        protected bool ShouldSerializeMatchBorderToBackColor()
+        {
+            return !this.IsDefaultProperty("MatchBorderToBackColor");
+        }
+        protected void ResetMatchBorderToBackColor()
+        {
+            this.ResetProperty("MatchBorderToBackColor");
         }
 
         [ExcludeFromStyledProperty]
@@ -92,6 +133,7 @@
         /// <summary>
         /// Falls back to Control for the background and ControlDark for the border, so the border
         /// starts as a darker shade of the window colour; keys must match the accessor strings.
+        /// MatchBorderToBackColor is false until it is set.
         /// </summary>
         protected override object OnGetUninitializedProperty(string name)
         {
@@ -99,8 +141,32 @@
             {
                 case "BackColor": return SystemColors.Control;
                 case "BorderColor": return SystemColors.ControlDark;
+                case "MatchBorderToBackColor": return false;
             }
             return base.OnGetUninitializedProperty(name);
+        }
+
+        /// <summary>
+        /// Backgrounds whose Color.GetBrightness value is below this limit get a lighter border.
+        /// </summary>
+        private const float DarkBackgroundLimit = 0.3f;
+
+        /// <summary>
+        /// Scales each channel by 2/3, the ratio of ControlDark (160) to Control (240) in the
+        /// standard Windows colours. On a dark background that shade would vanish, so each channel
+        /// moves a third of the way to white instead. The alpha value is kept.
+        /// </summary>
+        private static Color GetBorderShade(Color back)
+        {
+            if (back.GetBrightness() < DarkBackgroundLimit)
+            {
+                return Color.FromArgb(back.A,
+                    back.R + (255 - back.R) / 3,
+                    back.G + (255 - back.G) / 3,
+                    back.B + (255 - back.B) / 3);
+            }
+
+            return Color.FromArgb(back.A, back.R * 2 / 3, back.G * 2 / 3, back.B * 2 / 3);
         }
 #pragma warning restore 1591
     }
